Building the neighbourhood of a defect filter becomes very slow when the add rectangles lie far apart. Every pixel of their bounding box is turned into a rectangle object, and the pixels covered by add are found by testing the whole box against every uncovered pixel. Two small rectangles in opposite corners of a large area therefore cost far more than their size justifies.

Construction time should grow roughly with the area of the bounding box, not with its square. The resulting neighbourhood, the in-place sorting of both lists and the exceptions raised should stay as they are.

InitNeighbourhood has a simple job: take the union of add, subtract the union of remove, and describe what is left with a few rectangles. The present way of getting there is heavy. It takes the bounding box of add, creates a one-pixel Rectangle16 for every position in it, and stores them all in an ArrayList before it asks a single question about coverage.

The coverage question is then answered twice by __GetUnknownDefects. The first call collects the box pixels that no add rectangle contains. The second call collects the box pixels that lie in none of those uncovered pixels, which is a double negative for "covered by add". The first call is cheap when add is short. The second uses the uncovered pixels as its list of known rectangles, and that list can be almost as long as the box itself.

That second call is the cause of the problem. Its work is probably one containment test for each pair of box pixel and uncovered pixel, so it grows with the square of the box area whenever add leaves most of the box empty. A single add rectangle hides this, because nothing is uncovered then. A caller who supplies two or more separated rectangles meets it in full.

Take add with one rectangle at columns 0 to 1, rows 0 to 1, and another at columns 98 to 99, rows 98 to 99. The box is 100 by 100, so 10000 pixel objects are created although add covers only 8 pixels. The first call compares 10000 pixels with 2 rectangles. It leaves 9992 uncovered, and the second call then compares 10000 pixels with 9992 rectangles, close to a hundred million tests, to recover those 8 pixels.

The information needed per pixel is a single yes or no, so I want one flag per pixel of the box in a bool array, laid out row by row. Each add rectangle sets its flags and each remove rectangle clears its own. For the example, 8 flags are set and 10000 flags are read once to find the runs. No object is created per pixel, and the uncovered list disappears altogether.

I considered a smaller fix: keep the pixel list and swap the two calls for one direct "is inside add" test. That removes the quadratic step, but it still allocates and sorts a boxed rectangle per pixel, and the row joining still depends on that sort order. Working only on rectangle edges without any grid would avoid the area cost too, but it is a much more intricate algorithm, and the box area is a reasonable price for a step that belongs to construction.

Once the flags exist, the horizontal runs can be read straight from them. The present joining loop walks the sorted pixels and uses currentRow, IsNeighbour and MergeWith to extend a run slot by slot. Scanning each row from left to right and taking the first and last set column of each group says the same thing directly. The rows come out top to bottom and the runs within a row left to right, without any sorting.

A second example checks that subtraction keeps its shape. Let add be columns 2 to 6, rows 0 to 2, and remove the single pixel at column 4, row 1. Today 15 pixels are covered, 14 remain, and joining them gives 2 to 6 in row 0, 2 to 3 and 5 to 6 in row 1, and 2 to 6 in row 2. With flags, the box is 5 wide and 3 high, the flag at index 7 is cleared, and the scan yields the same four runs.

I leave the step that joins runs of equal extent alone. It receives runs, not pixels, so it has far fewer items to handle, and it still gets the same kind of list under the same name. This equality assumes that IsNeighbour accepts pixels side by side in one row and that Rectangle16 sorts pixels of a row next to each other. The present joining already needs both, and they are probably true, but a comparison test should confirm it.

Remove rectangles may reach beyond the bounding box of add. Today that is harmless, because only covered pixels are tested against them. With an array it would become an index outside the flags or, worse, a flag in the wrong row. The marking therefore clips each rectangle to the box first, and a rectangle that misses the box entirely gives an empty range and touches nothing. Overlapping rectangles need no care, since setting or clearing a flag twice is harmless.

The failure when remove takes away everything must stay. It is raised today when the pixel list is empty; the equivalent is that no flag is left set. I keep that check at the same point, before the existing neighbourhood list is cleared, with the same exception type and text. The earlier checks for empty lists are not involved.

Marking does not care about order, so add.Sort and remove.Sort are no longer needed by the method itself. I still keep them. InitNeighbourhood is virtual, and GradientDefectMaskFilter overrides it and passes the same two lists on to the base method, so it can observe the order afterwards. A short comment by the first sort should explain this, otherwise the call looks like a leftover. The EnforceOrder calls stay as they are too; I read the rectangles from the lists just as the present code does.

One side benefit concerns the loop counters. The present loops run ushort counters up to and including right and bottom, and such a loop cannot end if the limit is 65535, because the counter wraps to 0. With int counters that trap is gone. The summary comment also has to change, since it describes expanding the box into single pixels.

Tests should pin down the resulting rectangles, through a small subclass that exposes Neighbourhood. Useful cases are a single add rectangle, two distant ones, overlapping ones, a hole cut by remove, a remove reaching past the box on each side, a remove that misses it, and a remove covering all of add, which must throw the ArgumentException. Comparing the covered pixels with a naive per-pixel check over small random inputs would guard the index arithmetic, and the two-corner case on a large box would show whether the quadratic cost has come back.

@@ -235,9 +235,10 @@
 
         /// <summary>
         /// Builds the union of add minus the union of remove as a small sorted set of rectangles:
-        /// it expands add's bounding box into single pixels, keeps those inside add and outside
-        /// remove, joins them into row runs and then stacks runs of equal extent. Both lists are
-        /// sorted in place.
+        /// it keeps one flag per pixel of add's bounding box, sets the flags add covers, clears
+        /// those remove covers, reads the flags as row runs and then stacks runs of equal extent.
+        /// The cost grows with the area of the box and of the rectangles inside it. Both lists
+        /// are sorted in place.
         /// </summary>
         protected virtual void InitNeighbourhood(ArrayList add, ArrayList remove) {
             int addCount;
@@ -267,66 +268,58 @@
                 added.EnforceOrder();
                 bounds = Rectangle16.MergeWith(bounds, (Rectangle16)add[i]);
             }
+            // The marking below works in any order; the list is sorted for overrides, which share
+            // it with this method and may read it afterwards.
             add.Sort();
 
             ushort left = bounds.X1, top = bounds.Y1, right = bounds.X2, bottom = bounds.Y2;
-            // Every pixel of the bounding box becomes a one-pixel rectangle, row by row, so the
-            // cost grows with the box area: a 100 by 50 box gives 5000 entries.
-            ArrayList pixels = new ArrayList((right - left + 1) * (bottom - top + 1));
-            for(ushort y = top; y <= bottom; y++) {
-                for(ushort x = left; x <= right; x++) {
-                    Rectangle16 pixel = new Rectangle16();
-                    pixel.X1 = pixel.X2 = x;
-                    pixel.Y1 = pixel.Y2 = y;
-                    pixels.Add(pixel);
-                }
-            }
-
-            // pixels of the bounding box not covered by 'add'
-            ArrayList uncovered = new ArrayList(addCount);
-            // __GetUnknownDefects sorts what it returns, and the row joining below compares
-            // consecutive pixels of that sorted list.
-            __GetUnknownDefects(ref uncovered, add, pixels);
+            int width = right - left + 1, height = bottom - top + 1;
+            // One flag per pixel of the bounding box, row by row: a 100 by 50 box gives 5000
+            // flags, and the pixel at x, y has the index (y - top) * width + (x - left).
+            bool[] marks = new bool[width * height];
+
             // pixels covered by 'add'
-            ArrayList covered = new ArrayList(pixels.Count - uncovered.Count);
-            __GetUnknownDefects(ref covered, uncovered, pixels);
+            for(i = 0; i < addCount; i++)
+                __MarkPixels(marks, bounds, (Rectangle16)add[i], true);
 
             if(hasRemove) {
                 for(i = 0; i < removeCount; i++)
                     ((Rectangle16)remove[i]).EnforceOrder();
                 remove.Sort();
-                pixels.Clear();
-                // Pixels inside any remove rectangle are dropped from the covered ones; pixels is
-                // reused to hold the result.
-                __GetUnknownDefects(ref pixels, remove, covered);
-            } else {
-                pixels = covered;
-            }
-
-            int pixelCount = pixels.Count;
+                // Pixels inside any remove rectangle are cleared again; the parts of remove that
+                // lie beyond the bounding box have no flags and are ignored.
+                for(i = 0; i < removeCount; i++)
+                    __MarkPixels(marks, bounds, (Rectangle16)remove[i], false);
+            }
+
             // Raised when remove covers every pixel of add.
-            if(pixelCount == 0)
+            if(Array.IndexOf(marks, true) < 0)
                 throw new ArgumentException(
                     "'add' and 'remove' ArrayLists together has to specify at least one pixel in the neighbourhood."
                 );
 
-            // joining the pixels into horizontal lines
-            current = next = (Rectangle16)pixels[0];
-            ushort currentRow = next.Y1;
+            // reading the marked pixels as horizontal lines, top to bottom and left to right
             ArrayList lines = new ArrayList();
-            // current holds the run being extended and lineIndex its slot, so each merge
-            // overwrites that slot. Example: pixels at x 3, 4 and 5 of row 7 that IsNeighbour
-            // accepts, followed by x 9, become runs 3 to 5 and 9 to 9.
-            int lineIndex = lines.Add(current);
-            for(i = 1; i < pixelCount; i++) {
-                next = (Rectangle16)pixels[i];
-                // A run grows only with a pixel of the same row; any other pixel opens a new run
-                // and a new current row.
-                if(currentRow == next.Y1 && current.IsNeighbour(next)) {
-                    lines[lineIndex] = current = Rectangle16.MergeWith(current, next);
-                } else {
-                    lineIndex = lines.Add(current = next);
-                    currentRow = next.Y1;
+            for(int row = 0; row < height; row++) {
+                int rowStart = row * width;
+                int column = 0;
+                while(column < width) {
+                    if(!marks[rowStart + column]) {
+                        column++;
+                        continue;
+                    }
+                    int firstColumn = column;
+                    // Stops one past the last pixel of the run. Example: marked pixels at x 3, 4,
+                    // 5 and 9 of one row become the runs 3 to 5 and 9 to 9.
+                    while(column < width && marks[rowStart + column])
+                        column++;
+                    // row and column are relative to the bounding box, the runs are in image
+                    // coordinates.
+                    current = new Rectangle16();
+                    current.X1 = (ushort)(left + firstColumn);
+                    current.X2 = (ushort)(left + column - 1);
+                    current.Y1 = current.Y2 = (ushort)(top + row);
+                    lines.Add(current);
                 }
             }
 
@@ -389,6 +382,23 @@
         #endregion
 
         #region static UTIL: AddNewDefects
+        /// <summary>
+        /// Sets the flag of every pixel that lies in both area and region to value. marks holds
+        /// one flag per pixel of area, row by row from its top-left pixel; the parts of region
+        /// outside area are ignored.
+        /// </summary>
+        private static void __MarkPixels(bool[] marks, Rectangle16 area, Rectangle16 region, bool value) {
+            int areaWidth = area.X2 - area.X1 + 1;
+            // When region misses area, one of these ranges is empty and no flag is touched.
+            int firstX = Math.Max(area.X1, region.X1), lastX = Math.Min(area.X2, region.X2);
+            int firstY = Math.Max(area.Y1, region.Y1), lastY = Math.Min(area.Y2, region.Y2);
+            for(int y = firstY; y <= lastY; y++) {
+                int rowStart = (y - area.Y1) * areaWidth;
+                for(int x = firstX; x <= lastX; x++)
+                    marks[rowStart + x - area.X1] = value;
+            }
+        } /// static UTIL: __MarkPixels(...)
+
         /// <summary>
         /// Appends to resultDefects each element of allDefects that lies inside none of
         /// knowDefects, then sorts the whole result, earlier contents included, and returns how
